When a feed comes up empty because the device is offline, the screen shows the no-connection title and hides the reload button. Once the connection returns, that message stays and the button stays hidden, so the user gets no prompt to try again. A feed in that state should reload by itself when the device is back online. Feeds showing anything else should be left alone.

The branch for an empty feed without a connection sets the title to browse_no_connection_title and turns reloadButton to Gone. That makes sense at that moment, since a reload would fail, but it is a one-time decision. It runs when a loading result arrives, and nothing in it responds to a later change in connectivity. The message therefore outlives its cause, and the one visible control for retrying is missing exactly when it would work. Pull-to-refresh probably still works, but nothing on the screen suggests it.

The connectivity plugin that already supplies CrossConnectivity also raises ConnectivityChanged, so I turn that event into an observable and keep it in the same subscriptions collection as the loading stream. That way the handler is detached along with everything else. Simply leaving the reload button visible while offline is the cheaper option, but it invites taps that cannot succeed and still makes the user notice the connection is back. Calling viewModel.Refresh() is enough: the loading stream should then replace the empty view, so I do not touch the title or button from the new code.

The reload has to be narrow. I only act when the event reports a connection, the empty view is Visible and the reload button is Gone, which together identify the no-connection state. Take an event with IsConnected true while the no-connection title is up: today the button stays Gone and no refresh starts from these lines, whereas with the change Refresh runs once for that event. Take the same event while the list is showing and the empty view is Gone: the filter drops it, so a user who is reading a loaded feed does not lose their place. An event with IsConnected false is dropped before it even reaches the UI scheduler.

Plugin events may arrive off the main thread, so the visibility checks come after ObserveOn(uiScheduler). Checking them there also means they see the state at delivery time and not at the time the event was raised. I require IsAdded, and I compare the root this subscription was made for with setupRoot. If the fragment inflates a second view, the earlier subscription stays in the collection until disposal, and without that comparison both could ask for a refresh. Each pager page creates its own FeedFragment, so two offline pages each reload their own feed, which is what I want.

A test should pin down four cases: reconnecting in the no-connection state refreshes once, reconnecting with a list showing does nothing, reconnecting on an empty feed that still offers its reload button does nothing, and an event after disposal does nothing. Two connected events in quick succession could both pass the filter if the first refresh has not yet hidden the empty view. It still has to be checked that Refresh tolerates an overlapping call, though a double tap on the reload button probably raises the same question already.

@@ -381,6 +381,8 @@
                     else
                     {
                         noProductsTitle.SetText(Resource.String.browse_no_connection_title);
+                        // RefreshOnReconnect recognises this state by the hidden button and reloads
+                        // the feed once the connection is back.
                         reloadButton.Visibility = ViewStates.Gone;
                     }
                 }
@@ -391,6 +393,29 @@
                     swipeLayout.Refreshing = false;
                 }
             }).DisposeWith (subscriptions);
+
+            RefreshOnReconnect(root, emptyFeedView, reloadButton, uiScheduler);
+        }
+
+        /// <summary>
+        /// Reloads the feed when the connection returns while the no-connection message is showing.
+        /// A loaded list, or an empty feed that offers its reload button, is left as it is.
+        /// </summary>
+        private void RefreshOnReconnect(View feedRoot, View emptyFeedView, View reloadButton, IUIScheduler uiScheduler)
+        {
+            Observable.FromEventPattern<ConnectivityChangedEventHandler, ConnectivityChangedEventArgs>(
+                    handler => CrossConnectivity.Current.ConnectivityChanged += handler,
+                    handler => CrossConnectivity.Current.ConnectivityChanged -= handler)
+                .Where(change => change.EventArgs.IsConnected)
+                // The event may come from a background thread; the views are only read on the UI
+                // scheduler.
+                .ObserveOn(uiScheduler)
+                // A subscription made for an earlier root stays silent once a newer one is set up.
+                .Where(change => IsAdded && feedRoot == setupRoot)
+                .Where(change => emptyFeedView.Visibility == ViewStates.Visible
+                    && reloadButton.Visibility == ViewStates.Gone)
+                .Subscribe(change => viewModel.Refresh())
+                .DisposeWith(subscriptions);
         }
 
         private void OnPopupMenuDismiss(object sender, PopupMenu.DismissEventArgs e)
